When a proxy rejects the login, the tool deletes it, shows the invalid-login message and prompts again, with no limit on how many times. A user who does not know the right login is stuck in a loop of prompts. After a few rejected logins in a row the tool should stop asking and carry on as if the prompt had been cancelled.

Today, when the connection check through the proxy handler fails, GetHttpClientHandler clears `_httpClientHandler`, deletes the saved login, shows `Resource.INVALID_PROXY_LOGIN` and calls itself again. The only ways out are a login that works or the user cancelling the credential prompt. That cancel path sets `_isProxyPopupCancelled = true` and returns `_defaultHttpClientHandler`. Someone who keeps trying guesses, or who does not realise that cancelling is the way out, sees the same prompt and error over and over. Because the recursion is awaited, the calling download or connector call is held up the whole time.

I want a small cap on consecutive rejected logins. The recursion makes a local counter awkward, and I do not want to change the public `GetHttpClientHandler(string url)` signature, because other code calls it with just a url. So I keep a private static count of failures in a row, next to a private constant `MAX_PROXY_LOGIN_ATTEMPTS` set to 3.

When the count reaches the cap, the method takes exactly the cancel path: it sets `_isProxyPopupCancelled = true`, caches `_defaultHttpClientHandler` and returns it. This keeps `TryResetProxy` behaving as it already does. A later reset clears the cached default handler, so the user can try the proxy again once they have the right login.

The count goes back to zero in three cases: when a proxy login passes the check, when the user cancels the prompt, and when the cap is hit. Each new round of prompting therefore starts fresh.

One edge case is a saved login. If it fails once, it is deleted, and that failure counts as the first attempt. The invalid-login message still appears on every rejection, including the last one.

Take a user who enters a wrong password three times. Today they are prompted a fourth time, and this repeats for as long as they keep trying. With the cap, the third rejection returns the default handler without a fourth prompt. The caller's request then probably fails at the proxy as it would after a cancel. A test should check three points. After the cap is reached, no further prompt appears. A correct login on the second try resets the count. Cancelling also resets it.

@@ -24,6 +24,12 @@
         /// Starts true so that a reset before any proxy prompt clears the cached handler.
         /// </summary>
         private static bool _isProxyPopupCancelled = true;
+        /// <summary>
+        /// How many proxy logins in a row may be rejected before prompting stops and the default
+        /// handler is used, as if the prompt had been cancelled.
+        /// </summary>
+        private const int MAX_PROXY_LOGIN_ATTEMPTS = 3;
+        private static int _failedProxyLoginAttempts;
 
         private static readonly string APPLICATION_NAME = "EasySetupTool";
 
@@ -75,6 +81,7 @@
                 var credential = await GetProxyCredentials();
                 if (credential == null)
                 {
+                    _failedProxyLoginAttempts = 0;
                     _isProxyPopupCancelled = true;
                     _httpClientHandler = _defaultHttpClientHandler;
                     return _httpClientHandler;
@@ -112,9 +119,22 @@
 
                     MessagingUtil.ShowMessage(Resource.INVALID_PROXY_LOGIN);
 
-                    // Recurses until a login works or the user cancels the prompt.
+                    // After too many rejected logins in a row, stop prompting and carry on as if the
+                    // prompt had been cancelled.
+                    if (++_failedProxyLoginAttempts >= MAX_PROXY_LOGIN_ATTEMPTS)
+                    {
+                        Log.Information("Giving up on proxy login after {Attempts} failed attempts", _failedProxyLoginAttempts);
+                        _failedProxyLoginAttempts = 0;
+                        _isProxyPopupCancelled = true;
+                        _httpClientHandler = _defaultHttpClientHandler;
+                        return _httpClientHandler;
+                    }
+
+                    // Recurses until a login works, the user cancels the prompt or the attempts run out.
                     return await GetHttpClientHandler(url);
                 }
+
+                _failedProxyLoginAttempts = 0;
             }
 
             return _httpClientHandler;
